The pole information for the vertical near-side perspective disagrees with its horizon. For a zero or negative viewing height both horizon functions return null, yet pcsinfo has no height check and can still report a pole as inside the view or on its edge. The angular radius is also worked out in three separate copies, and the horizon functions name the centre's latitude and longitude the wrong way round. We want one radius calculation behind all three answers, and both poles reported outside whenever there is no horizon. Results for positive heights must not change.

The three functions here answer questions about the same circle. horizonGCS and horizonPCS build it, and pcsinfo decides where the poles fall relative to it. All of them need the angular radius of the visible cap, which depends on the spheroid, the centre latitude and the viewing height in parm[15]. Today each one works that radius out for itself, with its own sphere branch and its own fixed-point iteration for the ellipsoid.

The copies agree on the arithmetic but not on when it applies. Both horizon functions return null as soon as h is negative or PE_ZERO accepts it. pcsinfo goes straight into the calculation, and its own comment admits that there is no height check. So for a height that gives no horizon, one part of the class says there is nothing to draw while another goes on to place the poles relative to a circle that does not exist.

A negative height shows the worst of it. Take a sphere with a = 6371000, h = -100000 and lat0 = 0.3. Then u is about 0.9843 and q about 1.0159, which is outside the domain of Math.Acos, so lat_max is NaN and stays NaN after being subtracted from PE_PI2. The test that the absolute latitude is below lat_max is false for NaN, and PE_EQ is presumably false too. The chain then falls through to its inside cases, so the north pole is reported with location 2. The horizon functions return null for the same parameters.

Zero height is subtler. On a sphere with h = 0, q is 1 and the cap angle is 0, so lat_max is a quarter turn. Any centre away from a pole compares as below that and gets zeros, which is a sensible answer reached by luck. A centre exactly on the north pole is not below it, so it should land in the equality case and be reported with location 1, on the edge of a horizon that is never built.

I could paste the same height check into pcsinfo and stop there. That would fix the two cases above, but it would leave three copies of a calculation whose drifting apart is how this gap arises. The next adjustment to the small reduction term or to the iteration would again have to be made three times. The check belongs with the radius, because whether a radius exists and how large it is are one question.

So I put the calculation in a private helper, horizonAngle, which takes sph, the centre latitude and the height. It returns a bool and hands back the angle through an out parameter. I prefer this to a sentinel such as NaN or a negative angle, since a sentinel can slip into a comparison unnoticed, which is just what NaN does in pcsinfo now. With a bool, each caller has an explicit answer to act on. The angle is set to 0 when there is no horizon, so the out value is always defined.

The arithmetic must come through untouched. Results for positive heights should match to the last bit, so I keep the order of operations in rr, wphi, u and q, the 9999 starting value, the 1e-15 threshold and the reduction by (1 - q) * 100 * 2e-07. I am not tempted to factor out the common (f + h) / a, because regrouping the products could alter the rounding. The guard for a zero cosine of wphi also stays as it is.

The naming needs care while I am in here. The horizon functions read parm[10] into lat0 and parm[11] into lon0, then take the cosine and sine of lon0 as cosph0 and sinph0 and feed lon0 to PeMath.w. pcsinfo reads parm[11] as lat0 and runs the identical formula on it. The horizon functions therefore have the two labels swapped, though the values themselves land where they should. A shared helper with a latitude argument would be confusing to call with something named lon0, so I correct the names in both functions.

Correcting the names must not reorder what circleSetup receives. At present it gets parm[10] and then parm[11], under the names lat0 and lon0. With the right names the call reads lon0, lat0, and the values arrive in the same positions as before. This is the easiest place to introduce a real bug, because someone could fix the declarations and leave the argument order alone, which would transpose the centre of the circle. The same holds for the GCS and the PCS variants.

In pcsinfo the helper's bool joins the first condition of the pole chain. With no horizon, the branch that zeroes all four pole fields is taken, whatever the latitude. I choose zeros because that branch already stands for a pole outside the view, so readers of the structure need no new code to understand. The order of the tests stays the same too: strictly below lat_max first, then equality, then inside. Swapping the first two would move latitudes that sit just under the limit but within the tolerance of PE_EQ.

With the new lines the negative example gives false from horizonAngle, and both poles get location 0 and geometry 0. The polar centre with h = 0 gives the same zeros instead of an edge. For a sphere with h = a and lat0 = 0.7, q is 0.5, the angle is about 1.04719 and lat_max about 0.5236, so the north pole is still inside with location 2, exactly as now. The only difference a caller can notice is in the pole fields for heights without a horizon.

Callers of the horizon functions see no difference. Both keep their signatures, still return null when there is no horizon, and pass the same angle to circleSetup otherwise. The projection step in horizonPCS stays behind its own null check. The horizon list table in the program refers to this class through its vector entry, so keeping the function names and shapes intact is enough for that use. The helper is private and adds nothing that other code could come to lean on.

Several comments would become false and have to move with the code. The header says that pcsinfo repeats the radius calculation, the ellipsoid branch describes pcsinfo starting the same iteration, and pcsinfo describes its missing height check. I reword each to describe the shared calculation and the treatment of a height without a horizon. The comment on the circle calls c a tolerance angle, which it is not, so I call it simply the angle.

A test should pin the agreement between the functions. For negative and zero heights, on a sphere and on an ellipsoid, both horizon functions should return null and pcsinfo should give zeros for both poles, including centres at either pole. For positive heights, captured values from the present calculation should be matched exactly for a few northern, southern and equatorial centres. One case with clearly different longitude and latitude should check that the circle's centre is not transposed.

@@ -2,28 +2,30 @@
  * Computes the visible horizon of a vertical near-side perspective view: a circle around a centre
  * point whose angular radius comes from the viewing height parm[15] and the spheroid's semimajor
  * axis and eccentricity. horizonGCS returns that circle in geographic coordinates, and horizonPCS
- * builds it and then projects its first ring in place. pcsinfo repeats the same radius calculation
- * to decide whether a pole lies inside or on the horizon. The registry entry ties these functions
+ * builds it and then projects its first ring in place. pcsinfo compares the same radius with the
+ * centre latitude to decide whether a pole lies inside or on the horizon, and reports both poles
+ * outside when the height gives no horizon. horizonAngle holds the one radius calculation that
+ * all three share. The registry entry ties these functions
  * to the defaults list of parameter slots.
  */
 using System;
 namespace ESRI.ArcGIS.PE {
     /// <exclude/>
     internal class PeHznVerticalNearSidePerspective {
-        internal static PeHorizon[] horizonGCS(double[] sph, double[] parm) {
-            PeHorizon[] hzn = null;
+        /// <summary>
+        /// Computes the angular radius c of the visible cap around a centre at latitude lat0, seen
+        /// from height h. Returns false, with c set to 0, when the height gives no horizon.
+        /// </summary>
+        private static bool horizonAngle(double[] sph, double lat0, double h, out double c) {
             double a = sph[0], e = sph[1];
-            double lat0 = parm[10];
-            double lon0 = parm[11];
-            double h = parm[15];
-            // A negative or zero height gives no horizon, so callers receive null rather than a
-            // circle.
+            c = 0;
+            // A negative or zero height gives no horizon.
             if (h < 0 || PeMacros.PE_ZERO(h)) {
-                return null;
+                return false;
             }
-            double cosph0 = Math.Cos(lon0);
-            double sinph0 = Math.Sin(lon0);
-            double u, q, c;
+            double cosph0 = Math.Cos(lat0);
+            double sinph0 = Math.Sin(lat0);
+            double u, q;
             // On a sphere q = a/(a+h), so c = acos(q) is the half-angle of the visible cap,
             // reduced slightly by (1-q)*2e-5. For h = a: q = 0.5, acos gives about 1.0472, minus
             // 1e-5.
@@ -32,18 +34,18 @@
                 q = 1 / u;
                 c = Math.Acos(q) - (1 - q) * 100 * 2e-07;
             } else {
-                // On the ellipsoid the value read from parm[11] is the starting angle of a
-                // fixed-point iteration. pcsinfo starts the same iteration from parm[11].
-                double f = a / PeMath.w(e, lon0);
+                // On the ellipsoid the centre latitude is the starting angle of a fixed-point
+                // iteration.
+                double f = a / PeMath.w(e, lat0);
                 // 9999 only forces the first pass. The loop then repeats until successive wphi
                 // values differ by no more than 1e-15.
                 double v = 9999;
-                double wphi = lon0;
+                double wphi = lat0;
                 double rr, temp;
                 while (v > 1e-15) {
                     temp = wphi;
                     rr = cosph0 / Math.Cos(temp) * (f + h) / a;
-                    wphi = lon0 - Math.Asin(f*e*sinph0*cosph0/(rr*a));
+                    wphi = lat0 - Math.Asin(f*e*sinph0*cosph0/(rr*a));
                     v = PeMacros.PE_ABS(wphi - temp);
                 }
                 double w = Math.Cos(wphi);
@@ -56,49 +58,35 @@
                 q = 1 / u;
                 c = Math.Acos(q) - (1 - q) * 100 * 2e-07;
             }
-            // The tolerance angle c is passed as the circle's size, together with the two parm
-            // values, to build the geographic horizon.
-            hzn = PeHorizonGCSrtns.circleSetup(a, 0, lat0, lon0, c, 0.1);
+            return true;
+        }
+
+        internal static PeHorizon[] horizonGCS(double[] sph, double[] parm) {
+            PeHorizon[] hzn = null;
+            double a = sph[0];
+            double lon0 = parm[10];
+            double lat0 = parm[11];
+            double c;
+            // Without a horizon callers receive null rather than a circle.
+            if (!horizonAngle(sph, lat0, parm[15], out c)) {
+                return null;
+            }
+            // The angle c is passed as the circle's size, together with the centre longitude and
+            // latitude, to build the geographic horizon.
+            hzn = PeHorizonGCSrtns.circleSetup(a, 0, lon0, lat0, c, 0.1);
             return hzn;
         }
 
         internal static PeHorizon[] horizonPCS(double[] sph, double[] parm) {
             PeHorizon[] hzn = null;
-            double a = sph[0], e = sph[1];
-            double lat0 = parm[10];
-            double lon0 = parm[11];
-            double h = parm[15];
-            if (h < 0 || PeMacros.PE_ZERO(h)) {
+            double a = sph[0];
+            double lon0 = parm[10];
+            double lat0 = parm[11];
+            double c;
+            if (!horizonAngle(sph, lat0, parm[15], out c)) {
                 return null;
             }
-            double cosph0 = Math.Cos(lon0);
-            double sinph0 = Math.Sin(lon0);
-            double u, q, c;
-            if (PeMacros.PE_SPHERE(e)) {
-                u = h / a + 1;
-                q = 1 / u;
-                c = Math.Acos(q) - (1 - q) * 100 * 2e-07;
-            } else {
-                double f = a / PeMath.w(e, lon0);
-                double v = 9999;
-                double wphi = lon0;
-                double rr, temp;
-                while (v > 1e-15) {
-                    temp = wphi;
-                    rr = cosph0 / Math.Cos(temp) * (f + h) / a;
-                    wphi = lon0 - Math.Asin(f*e*sinph0*cosph0/(rr*a));
-                    v = PeMacros.PE_ABS(wphi - temp);
-                }
-                double w = Math.Cos(wphi);
-                if (PeMacros.PE_ZERO(w)) {
-                    u = (f + h) / a;
-                } else {
-                    u = cosph0 / Math.Cos(wphi) * (f + h) / a;                
-                }
-                q = 1 / u;
-                c = Math.Acos(q) - (1 - q) * 100 * 2e-07;
-            }
-            hzn = PeHorizonPCSrtns.circleSetup(a, 0, lat0, lon0, c, 0.1);
+            hzn = PeHorizonPCSrtns.circleSetup(a, 0, lon0, lat0, c, 0.1);
             // Only the first horizon entry's coordinates are projected, overwriting them in place
             // with hzn[0].size points.
             if (hzn != null) {
@@ -134,53 +122,25 @@
             double ang,
             double[] parm) {
 
-            // Unlike the horizon functions, there is no height check here. With h = 0, q = 1, so
-            // the cap angle is 0 and lat_max becomes pi/2.
+            // The horizon functions return null for a height without a horizon. Here such a height
+            // is reported with both poles outside the view.
             double lat0 = parm[11];
             pcsinfo.is_horizon_edge_duplicated = false;
             pcsinfo.is_horizon_convex_hull = true;
             pcsinfo.is_entire_world = false;
 
-            double lat_max;
-            double a = sph[0];
-            double e = sph[1];
-            double h = parm[15];
-            if (PeMacros.PE_SPHERE(e)) {
-                double u = h / a + 1;
-                double q = 1 / u;
-                lat_max = Math.Acos(q) - (1 - q) * 100 * 2e-07;
-            } else {
-                double cosph0 = Math.Cos(lat0);
-                double sinph0 = Math.Sin(lat0);
-                double f = a / PeMath.w(e, lat0);
-                double v = 9999;
-                double wphi = lat0;
-                double rr, temp;
-                while (v > 1e-15) {
-                    temp = wphi;
-                    rr = cosph0 / Math.Cos(temp) * (f + h) / a;
-                    wphi = lat0 - Math.Asin(f*e*sinph0*cosph0/(rr*a));
-                    v = PeMacros.PE_ABS(wphi - temp);
-                }
-                double w = Math.Cos(wphi);
-                double u;
-                if (PeMacros.PE_ZERO(w)) {
-                    u = (f + h) / a;
-                } else {
-                    u = cosph0 / Math.Cos(wphi) * (f + h) / a;                
-                }
-                double q = 1 / u;
-                lat_max = Math.Acos(q) - (1 - q) * 100 * 2e-07;
-            }
+            double c;
+            bool has_horizon = horizonAngle(sph, lat0, parm[15], out c);
             
             // lat_max is the latitude beyond which a pole falls inside the visible cap. For the
             // sphere with h = a it is about 0.5236.
-            lat_max = PeDefs.PE_PI2 - lat_max;
+            double lat_max = PeDefs.PE_PI2 - c;
             
             // Poles are coded 0 when outside the view, 1 when on the horizon edge and 2 when
             // inside. For example, with lat_max = 0.5236 and lat0 = 0.7, the north pole gets
             // location 2.
-            if (PeMacros.PE_ABS(lat0) < lat_max) {
+            // Without a horizon neither pole is in view, whatever the centre latitude.
+            if (!has_horizon || PeMacros.PE_ABS(lat0) < lat_max) {
                 pcsinfo.north_pole_location = 0;
                 pcsinfo.north_pole_geometry = 0;
                 pcsinfo.south_pole_location = 0;
